The login prompts raised by showReLoginWindow and ReLoginAndShowSmsLogin do not cope well with the post window. The first ignores it, so a topmost post window can cover a modal prompt the user has to answer. The second ties its prompt to the post window even when that window is not on screen, always leaves it topmost afterwards, and leaves it non-topmost if something fails. Both prompts should appear in front of whichever window the user is looking at, and the post window should get its earlier topmost state back on every outcome.

Two methods here put up a login prompt, and they treat the post window differently. showReLoginWindow sets the dialog's Owner to Application.Current.MainWindow and never looks at CommunityManager.CommunityInstance.PostWindow. ReLoginAndShowSmsLogin does look at it: if the property is not null, it clears Topmost, makes that window the owner, and sets Topmost to true once the dialog and a possible account change are over. Each approach has a hole, and both holes concern which window is in front while a modal question waits.

In showReLoginWindow the hole is the missing handling itself. An owned window stays above its owner, but that says nothing about a separate topmost window. If the post window is visible with Topmost true, it sits in the topmost band, above a normal dialog owned by the main window. The dialog is modal, so the post window is disabled while it covers the prompt. The user then sees a window that does not respond and perhaps no question at all. Whether DialogWindow makes itself topmost still has to be checked, but the comment in the sibling method treats this covering as a real hazard.

In ReLoginAndShowSmsLogin the test is only whether a post window exists. Existing and being on screen are different things: the object is probably kept and hidden when the page dismisses it, and it may also be created before it is first shown. WPF refuses an owner that has never been shown and throws InvalidOperationException from the Owner setter. A window hidden after being shown is accepted, but then the prompt belongs to something the user cannot see, which is a poor anchor for a modal question.

The third weakness is the restore. It stands as the last statement inside the try block, so any exception thrown after Topmost is cleared, other than one from creating the marker file, which has its own catch, goes to the outer catch and the post window keeps Topmost false. When it does run, it assigns the constant true instead of what the window had before. A post window that was deliberately not topmost therefore becomes topmost merely because the user was asked to log in.

Take a post window that exists but has never been shown, with Topmost true. Today ReLoginAndShowSmsLogin sets Topmost to false, the Owner assignment throws, the catch records the exception, no dialog appears, and Topmost stays false. With the new lines IsVisible is false, so the main window becomes the owner, the post window is not touched, ShowDialog runs, and Topmost is still true afterwards.

Now take a visible post window with Topmost false, and a user who declines the prompt. Today the value ends up true. With the new lines the remembered value is false, so it ends up false. For a visible window with Topmost true and no exception, the SMS prompt behaves as it does now: false while the prompt is up, true afterwards. The same window under showReLoginWindow currently stays true throughout and can hide the dialog; it will instead become the owner and drop to false for the duration.

I want one rule for both prompts, so I put it in a private helper, PlaceLoginDialogInFront, which chooses the owner and returns an action that undoes whatever it did to the post window. Copying the existing block into showReLoginWindow would be shorter to think about, but it would copy the visibility and restore faults too. Keeping the helper private and static also means it adds nothing to the public methods a page can call.

I considered having the helper show the dialog and restore Topmost as soon as ShowDialog returns. That would change the timing of the SMS path, where Topmost goes back only after ConsoleEvent.InvokeChangeAccout has returned. The account change probably opens a login window of its own, and a post window that is topmost again by then could cover it. Returning the restore as an action lets each method keep the post window lowered across the account change as well, and a finally block makes it run after a Yes, any other answer, or an exception.

The order inside the helper matters. It assigns Owner before it lowers Topmost, so if the assignment fails for any reason the post window has not been altered and there is nothing to undo. The callers start with restorePostWindow set to null and invoke it with the null-conditional operator, which covers a failure before the helper returns. When the main window is the owner, the returned action does nothing.

ShowDialog pumps messages, so a second prompt can arrive while the first is open. With the constant true, an inner SMS prompt closing would raise the post window while the outer question still waits. With the remembered value, the inner call sees false and puts back false, and the outer one then puts back its own earlier value. The helper also holds on to the window it lowered, so if the PostWindow property points elsewhere after an account change, the restore still applies to the right object and leaves the newcomer alone.

What the user confirms does not change. Only StandardDialogResult.Yes leads to InvokeChangeAccout, both methods keep their names and parameters, both still run through Dispatcher.Invoke at Send priority, and both catch blocks still log with the same texts. The comment saying the first dialog is owned by the main window would become false, as would the one describing the skipped restore, so both have to be reworded. The overview at the top of the file should also mention the shared treatment of the post window.

Tests would need a UI thread and real windows, because IsVisible and the Owner check depend on them. They should pin down the owner for a missing, never shown, hidden and visible post window, and the Topmost value afterwards when it starts as true and as false. One case should make the account change throw and check that Topmost still returns to its earlier value. Another should run showReLoginWindow over a visible topmost post window and check that Topmost is false while the dialog is open.

@@ -3,8 +3,10 @@
  * methods read named properties from a dynamic argument through cefWebCenter, then hand the work
  * to the WPF dispatcher. Community and login dialogs run synchronously at Send priority, while
  * account-analysis and trade actions are queued with InvokeAsync. Login prompts raise
- * ConsoleEvent.InvokeChangeAccout only when the user confirms. getDrawLineConfigInfo answers
- * through a JavaScript callback, using a request-source string cached in shared fields.
+ * ConsoleEvent.InvokeChangeAccout only when the user confirms. While a prompt is open, a visible
+ * post window owns it and is not topmost; its earlier Topmost value returns afterwards.
+ * getDrawLineConfigInfo answers through a JavaScript callback, using a request-source string
+ * cached in shared fields.
  */
 using CefSharp;
 using Weldalio.Sdk;
@@ -60,17 +62,41 @@
                 }));
         }
 
+        /// <summary>
+        /// Gives a login dialog its owner and keeps the post window from covering it. Must run on
+        /// the UI thread. The returned action puts the post window back as it was; callers run it
+        /// once the dialog and any account change are over.
+        /// </summary>
+        private static Action PlaceLoginDialogInFront(DialogWindow loginWindow)
+        {
+            var postWindow = CommunityManager.CommunityInstance.PostWindow;
+            // closePostWindowRightNow only hides the post window, so an existing one may be off
+            // screen. WPF also refuses an owner that has never been shown.
+            if (postWindow == null || !postWindow.IsVisible)
+            {
+                loginWindow.Owner = System.Windows.Application.Current.MainWindow;
+                return () => { };
+            }
+
+            // The owner is set first, so a failure there leaves the post window untouched.
+            loginWindow.Owner = postWindow;
+            bool wasTopmost = postWindow.Topmost;
+            postWindow.Topmost = false;
+            return () => { postWindow.Topmost = wasTopmost; };
+        }
+
         public void showReLoginWindow()
         {
             Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send,
                 new Action(() =>
                 {
+                    Action restorePostWindow = null;
                     try
                     {
                         DialogWindow loginWindow = new DialogWindow() { ContentText = "游客账户不支持发布，请先登录账户。" ,Title="登录账户",LeftButtonText="登录"};
-                        loginWindow.Owner = System.Windows.Application.Current.MainWindow;
-                        // The dialog is owned by the main window. Only a Yes result leads to the
-                        // account change; any other outcome leaves the session as it is.
+                        restorePostWindow = PlaceLoginDialogInFront(loginWindow);
+                        // Only a Yes result leads to the account change; any other outcome leaves
+                        // the session as it is.
                         if (loginWindow.ShowDialog() == StandardDialogResult.Yes)
                         {
                             ConsoleEvent.InvokeChangeAccout();
@@ -81,6 +107,10 @@
                         LogHelper.Quote.LogError("showReLoginWindow Error,Msg=" + e.Message);
 
                     }
+                    finally
+                    {
+                        restorePostWindow?.Invoke();
+                    }
                 }));
         }
         public void ReLoginAndShowSmsLogin(string showText)
@@ -88,6 +118,7 @@
             Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send,
                 new Action(() =>
                 {
+                    Action restorePostWindow = null;
                     try
                     {
                         DialogWindow loginWindow = new DialogWindow();
@@ -95,17 +126,7 @@
                         loginWindow.Title = "请使用短信重新登录";
                         loginWindow.LeftButtonText = "去登录";
 
-                        // When a post window exists, it becomes the owner and its Topmost is
-                        // cleared so that a topmost owner cannot sit above the modal login dialog.
-                        if (CommunityManager.CommunityInstance.PostWindow != null)
-                        {
-                            CommunityManager.CommunityInstance.PostWindow.Topmost = false;
-                            loginWindow.Owner = CommunityManager.CommunityInstance.PostWindow;
-                        }
-                        else
-                        {
-                            loginWindow.Owner = System.Windows.Application.Current.MainWindow;
-                        }
+                        restorePostWindow = PlaceLoginDialogInFront(loginWindow);
 
                         if (loginWindow.ShowDialog() == StandardDialogResult.Yes)
                         {
@@ -129,18 +150,17 @@
                             }
                             ConsoleEvent.InvokeChangeAccout();
                         }
-                        // Restores Topmost after the dialog, whatever the answer. An exception
-                        // earlier in the block skips this and leaves the post window non-topmost.
-                        if (CommunityManager.CommunityInstance.PostWindow != null)
-                        {
-                            CommunityManager.CommunityInstance.PostWindow.Topmost = true;
-                        }
-
                     }
                     catch (Exception e)
                     {
                         APMLogger.AddQuoteExceptionAndLocal(e, "Util_cef_dispatch.ReLoginAndShowSmsLogin", "");
 
+                    }
+                    finally
+                    {
+                        // Runs after the account change too, so the post window stays lowered
+                        // until then, and it also runs when something above has thrown.
+                        restorePostWindow?.Invoke();
                     }
                 }));
         }
